Once a forwarding instruction is stored, nothing in the application can stop it early. Data for a monitoring object keeps going to the target until the instruction's end time passes, even when the target is known to be wrong or has been withdrawn. Today the only way out is to feed in a command session whose end time is already in the past. We need a direct way to end forwarding of one monitoring-object code to one IP and port. The saved list must be updated as well, so the target stays cancelled after a restart.

Today an entry leaves the two dictionaries in only two ways. The timer sweep collects entries whose EndTime is at or before now and passes each to RemoveTransmitInfo. WriteTransmitList does the same pruning while it rebuilds the file. Both decide by EndTime alone. So an instruction for code "A001" to 192.168.1.5 port 9000 that ends tomorrow stays in TransmitMNDic_IPEndPoint["A001"] until tomorrow. The forwarding manager reads the endpoints from that dictionary, so forwarding continues that long.

The code does offer a workaround. ExecCommand builds a TransmitInfo from a session and calls AddTransmitInfo, which replaces the entry under the same "IP:Port" key. WriteTransmitList then drops it if its EndTime is not in the future. But a caller who only wants to stop a target would have to build an ISession whose value set holds IP, Port, an End or EndTime, and an integer KeepForward. Bending the command path like that is awkward and easy to get wrong. I want a public static entry point instead: one call that takes the code, the IP text and the port, removes that target, and rewrites the file.

The new method takes _lock first. The timer sweep and WriteTransmitList also prune under _lock, so a cancel cannot interleave with them. Monitor locks are reentrant, so calling WriteTransmitList while already holding _lock is fine. The lock order stays _lock first, then the TransmitInfo inside RemoveTransmitInfo, which is the order the sweep already uses. Under the lock the method looks up the inner dictionary with TryGetValue. It then looks up the key, built with the same "{0}:{1}" format AddTransmitInfo uses. Using TryGetValue on the outer dictionary matters. RemoveTransmitInfo indexes TransmitMNDic directly and relies on a swallowed KeyNotFoundException, and I do not want that for an unknown code.

To report whether something was actually removed, RemoveTransmitInfo changes from void to bool. It returns the result of TryRemove on the TransmitInfo dictionary, false for a null argument, and false from the catch. The timer sweep and WriteTransmitList call it as a statement, so they compile and behave as before. The cancel method returns false without touching the file when no entry matches. It rewrites the file only after a successful removal, so a mistaken call does not cost a disk write. A null code or IP also returns false; TryGetValue would throw on a null code.

The key is the IP text as it was received, and I keep it that way. Normalising it would change which entries the file and the dictionaries treat as distinct. So the caller must write the address the same way the instruction did. CancelTransmit("A001", "192.168.1.5", 9000) returns true, removes "192.168.1.5:9000" from both inner dictionaries, and writes the file without that line. CancelTransmit("A001", "192.168.001.5", 9000) builds a different key and returns false. I say this in the method's comment.

As with expiry, the inner dictionary for the code stays in place even when it becomes empty. TransmitMNDic_IPEndPoint.ContainsKey(MN) stays true and its Values collection is simply empty, which the forwarding manager already has to handle after expiry. AddTransmitInfo does not take _lock. A command that re-adds the same key just before the removal is therefore removed too, because RemoveTransmitInfo removes by key. That is the same outcome as a cancel that arrives just after the add. The file header comment also needs a sentence mentioning cancellation next to its description of expiry.

A test should add an entry through ExecCommand or the file, then cancel it. It should check that the endpoint is gone from TransmitMNDic_IPEndPoint, that the rewritten file no longer has its line, and that the method returns true. It should also check that an unknown code, an unknown port, and a differently written IP each return false and leave the file's contents unchanged. Finally, the timer sweep should still prune expired entries after the return-type change.

@@ -4,7 +4,8 @@
  * through ExecCommand, or from TransmitFile.dat at startup. Each entry is stored twice, as a
  * TransmitInfo and as an IPEndPoint, both under the key "IP:Port". The file is rewritten with all
  * unexpired entries after each command. Expired entries are dropped by a timer every ten minutes
- * and during each rewrite; TransmitInfo.ToString defines the file's line format.
+ * and during each rewrite. CancelTransmit ends one target of a code before its end time and also
+ * rewrites the file. TransmitInfo.ToString defines the file's line format.
  */
 using System;
 using System.Collections.Concurrent;
@@ -156,6 +157,36 @@
         }
 
         /// <summary>
+        /// 取消转发目标
+        /// Ends forwarding of one code to one target before its end time. The IP must be written as
+        /// in the instruction, since entries are keyed by that text. Returns false when no such
+        /// entry exists; the file is rewritten only when an entry is removed.
+        /// </summary>
+        public static bool CancelTransmit(string equipMN, string ip, int port)
+        {
+            if (equipMN == null || ip == null)
+            {
+                return false;
+            }
+            lock (_lock)
+            {
+                ConcurrentDictionary<string, TransmitInfo> tlist;
+                TransmitInfo transmitInfo;
+                string ip_port = string.Format("{0}:{1}", ip, port.ToString());
+                if (!TransmitMNDic.TryGetValue(equipMN, out tlist) || !tlist.TryGetValue(ip_port, out transmitInfo))
+                {
+                    return false;
+                }
+                if (!RemoveTransmitInfo(transmitInfo))
+                {
+                    return false;
+                }
+                WriteTransmitList();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 添加转发目标对象
         /// </summary>
         /// <param name="transmitInfo"></param>
@@ -232,13 +263,13 @@
         /// <summary>
         /// Removes the entry's IP:Port key from both inner dictionaries; an unknown code raises
         /// KeyNotFoundException, which is swallowed. An inner dictionary is kept even when it
-        /// becomes empty.
-        /// </summary>
-        private static void RemoveTransmitInfo(TransmitInfo transmitInfo)
+        /// becomes empty. Returns true only when the TransmitInfo entry was found and removed.
+        /// </summary>
+        private static bool RemoveTransmitInfo(TransmitInfo transmitInfo)
         {
             if (transmitInfo == null)
             {
-                return;
+                return false;
             }
             lock(transmitInfo)
             {
@@ -247,11 +278,14 @@
                     string ipport = string.Format("{0}:{1}", transmitInfo.IP, transmitInfo.Port);
                     TransmitInfo transmitremove = null;
                     IPEndPoint ipep = null;
-                    TransmitMNDic[transmitInfo.EquipMN].TryRemove(ipport, out transmitremove);
+                    bool removed = TransmitMNDic[transmitInfo.EquipMN].TryRemove(ipport, out transmitremove);
                     TransmitMNDic_IPEndPoint[transmitInfo.EquipMN].TryRemove(ipport, out ipep);
+                    return removed;
                 }
                 catch (Exception)
-                { }
+                {
+                    return false;
+                }
             }
            
         }
